The logging handler in SendAsync spells out the same log layout twice, once for the request and once for the response: a dashed title, the message text, then the body if there is one. Any adjustment to that layout has to be made in both places, and they can drift apart unnoticed. Describe the layout once, keeping the logged text and the order of reading and sending exactly as they are.

SendAsync builds one string, data, in two halves. The first half is a dashed Request title, the request's own text and, when request.Content is not null, the body followed by a line break. After base.SendAsync returns, the second half repeats the recipe with the word Response, the response object and response.Content. The only real differences are the title, the message, its content and one extra line break before the second title. The duplication makes the method look longer than its job, and a change to one half can easily miss the other.

I want a small private helper that takes the title, the message and the content and returns one finished section. It has to be asynchronous because reading the body is. The message parameter can be a plain object, since both halves only interpolate it and so only need its ToString. The content goes in separately because the request and response types share no base class that exposes it. Looping over the two messages would not work: the response does not exist until the request has been sent, and the request body must be read before that. So SendAsync keeps its sequence and calls the helper on either side of the send.

The separating line break is the detail most likely to go wrong. It belongs between the sections, not inside either, so I leave it in SendAsync, where the response section is appended. If the helper emitted it, the log would gain a blank line at the very top. The null check on the content moves into the helper and covers both messages, so a missing body still adds neither text nor an extra line break.

Take a request whose body is the text ping and a response whose body is pong. Today data holds the Request title, the request text, ping, an empty line, the Response title, the response text and pong, each line ended by Environment.NewLine. With the helper, the first call returns everything up to and including the line break after ping, SendAsync adds the one line break that makes the empty line, and the second call returns the rest, so the string is identical. For a request with no content, the request section ends after the request text, and the empty line follows directly, both before and after.

Exceptions keep their path as well: a failure while reading either body comes out through the await just as it does now, and a failed send still stops the method before any response section is built. NotificationProxy derives from ProxyBase, and since the helper is private to the handler, nothing changes for it. A test should put a stub inner handler behind LoggingHandler and compare the complete log text for messages with and without a body, paying attention to the single empty line between the sections. It should also check that the request body is read before the stub is called.

@@ -49,17 +49,13 @@
             request.Headers.Add("X-RequestId", requestId);
             request.Headers.Add("X-ClientDate", ClientDate);
 
-            var data = $"-----Request-----{Environment.NewLine}{request}{Environment.NewLine}";
             // The request body is read before sending, so it appears in the log above the
             // response.
-            if (request.Content != null)
-                data += await request.Content.ReadAsStringAsync() + Environment.NewLine;
+            var data = await FormatSectionAsync("Request", request, request.Content);
 
             var response = await base.SendAsync(request, cancellationToken);
 
-            data += $"{Environment.NewLine}-----Response-----{Environment.NewLine}{response}{Environment.NewLine}";
-            if (response.Content != null)
-                data += await response.Content.ReadAsStringAsync() + Environment.NewLine;
+            data += Environment.NewLine + await FormatSectionAsync("Response", response, response.Content);
 
             // Logging happens only after a response arrives; if base.SendAsync throws, nothing is
             // written for that request.
@@ -89,6 +85,19 @@
                 }
             }
             File.WriteAllText(_path + fileName + ".json", content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds one section of the log text: a dashed title line, the message itself and, when
+        /// there is content, its body. Every part ends with a line break.
+        /// </summary>
+        private static async Task<string> FormatSectionAsync(string title, object message, HttpContent? content)
+        {
+            var section = $"-----{title}-----{Environment.NewLine}{message}{Environment.NewLine}";
+            if (content != null)
+                section += await content.ReadAsStringAsync() + Environment.NewLine;
+
+            return section;
         }
     }
     #endregion
